A data stream for a download, listing or upload gives no sign of how far it has come. A caller that wants to show progress on a large file has to count bytes around every read and write, and cannot do so where the stream is handed on to other code. Let the stream keep a running byte total that can be read at any time, and notify interested callers as it grows: by default about every 64 KB, with a spacing they can set (at least one byte), and once more after a normal close. Transfers nobody watches must behave as before.

The two concrete streams are thin wrappers. The download side returns whatever `_stream.Read` gives, and the upload side passes its buffer straight to `_stream.Write`. Neither keeps the count, so the one object that sees every byte of a transfer forgets the number immediately. The base class holds the channel, the connection, the network stream and a closed flag, and nothing about amounts.

That matters most for large files. A caller can add up the return values of its own reads, but only if it owns the loop. Once the stream goes to a copy helper or a reader, the loop belongs to someone else and the count is gone. The counting therefore belongs in the stream itself, at the point where bytes cross the connection.

I put the total, the event and the spacing on `FtpDataStream`, not on the two subclasses. The sync code holds the result of `GetPassiveDataStream` as an `FtpDataStream`, so anything declared only on the download class would need a cast there. The base is also the natural home because the rule for when to report is the same in both directions; only the place where the count comes from differs.

One alternative is to give `Position` a meaning and let callers poll it. I don't want that. The stream says `CanSeek` is false, and by the usual `Stream` convention a position goes with seeking, so code that probes streams could draw wrong conclusions. A separate `BytesTransferred` property says plainly what it is. Polling alone would not be enough anyway, since a caller blocked in a copy has no moment at which to poll, hence the event.

Reporting after every read would be simple but noisy. Network reads often return small pieces, and a handler that redraws a line of text would run far too often. So I keep the total at the last report and raise the event only when the difference reaches `ProgressInterval`, which starts at 64 * 1024, that is 65536 bytes. A caller with small files can lower it to 1, which gives a report for every call that moves data. Zero or a negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

Take a download whose reads return 30000 bytes each. Today three reads return 30000 three times and leave no other trace. With the count in place the return values are the same, while the total goes 30000, 60000, 90000. The first two are below 65536, so nothing is raised; the third is over it, and a handler gets 90000. The next report is measured from 90000, so it needs a total of at least 155536: reads four and five reach 120000 and 150000 and stay quiet, and the sixth reports 180000.

For an upload, take one `Write` of 200000 bytes. Today it goes to the network stream in one call. It still does, and afterwards a single report carries 200000. I considered cutting big buffers into pieces to get finer steps, but that would change how data is handed to the socket for the sake of display, and a caller who wants finer steps can simply write smaller buffers. If the write throws, the count is not touched, because counting comes after it.

A small listing may never reach the spacing, and most files end somewhere between two steps. A handler would then never learn the final figure. So `Close` makes one last report with `IsFinal` set, whatever the difference is. A 500-byte listing gives exactly one report, with 500 and `IsFinal` true; an empty file gives one with 0.

The place of that last report needs care. `Close` calls `RefreshResponse` and then, in a `finally`, `EndDataTransfer`. I raise the report after that whole block. A handler that throws then cannot keep the channel from being released, and a handler that wants to start the next command probably finds the channel free. If `RefreshResponse` throws, the exception leaves `Close` as it does now and no final report is made, which suits me: a failed ending should not look like a normal one. Whether an error reply makes `RefreshResponse` throw still has to be checked, so the comment promises only that the stream was closed and the reply was read, not that the file is complete.

The end of a download is a read of zero bytes. Adding zero leaves the difference where it was, and after each count that difference is already below the spacing, so the empty read raises nothing. The exception is a caller that lowers the spacing in mid-transfer; the next call may then report at once, which is reasonable. `ReadByte` and the copy helpers inherited from `Stream` go through `Read`, so they are counted without further work.

I record the reported total before calling the handler. If a handler itself reads from the stream or closes it, the nested call then measures from the right point and does not repeat the report. Handlers run on the thread that does the transfer, so a slow one slows the transfer, and an exception from one comes out of the read or write. I don't swallow it, since hiding a caller's own error would be worse. The event arguments carry the total as a value, so a handler that passes it to another thread need not read the live field there.

For existing callers nothing they use changes. Reads return the same numbers, writes send the same bytes in the same calls, and without a handler the extra work is an addition and a comparison per call, plus a null check when a step is reached. The new method on the base is concrete, not abstract, so any other class built on it would still compile. I use a plain delegate and an `EventArgs` class with private fields, in line with the explicit property style already here.

A test should run a local listener behind a channel and pin down the sequence for known block sizes: 30000-byte blocks reporting at 90000 and 180000, then a final report of 180000 on close. It should also cover a transfer smaller than the spacing, an empty one, a spacing of 1, and the rejection of 0. Two more cases are worth having: a handler that throws on the final report must still leave the channel free for another transfer, and a second `Close` must not repeat the final report, which the `_closed` flag probably already ensures.

@@ -16,6 +16,37 @@
 		Download,
 		Upload
 	}
+
+	/// <summary>
+	/// Tells a progress handler how far a transfer has come.
+	/// </summary>
+	public class TransferProgressEventArgs : EventArgs
+	{
+		private long _bytesTransferred;
+		private bool _isFinal;
+
+		public TransferProgressEventArgs(long bytesTransferred, bool isFinal)
+		{
+			_bytesTransferred = bytesTransferred;
+			_isFinal = isFinal;
+		}
+
+		/// <summary>
+		/// The bytes moved over the data connection so far.
+		/// </summary>
+		public long BytesTransferred {
+			get { return _bytesTransferred; }
+		}
+
+		/// <summary>
+		/// True for the last report, made when the stream was closed and the ending reply was read.
+		/// </summary>
+		public bool IsFinal {
+			get { return _isFinal; }
+		}
+	}
+
+	public delegate void TransferProgressHandler(object sender, TransferProgressEventArgs e);
 
 	/// <summary>
 	/// A passive data connection. It registers with its control channel when made, and when it is
@@ -27,6 +58,17 @@
 		private TcpClient _connection;
 		protected NetworkStream _stream;
 		private bool _closed;
+
+		private const long DefaultProgressInterval = 64 * 1024;
+		private long _progressInterval = DefaultProgressInterval;
+		private long _bytesTransferred;
+		private long _bytesReported;
+
+		/// <summary>
+		/// Raised on the transferring thread each time at least ProgressInterval more bytes have
+		/// moved, and once more at the end of a normal close.
+		/// </summary>
+		public event TransferProgressHandler Progress;
 
 		protected FtpDataStream(ControlChannel channel, TcpClient connection)
 		{
@@ -47,8 +89,51 @@
 				} finally {
 					_channel.EndDataTransfer();
 				}
+				// The channel is released by now, whatever the handler does.
+				ReportProgress(true);
 			}
 			base.Close();
+		}
+
+		/// <summary>
+		/// The bytes read from or written to the data connection so far.
+		/// </summary>
+		public long BytesTransferred {
+			get { return _bytesTransferred; }
+		}
+
+		/// <summary>
+		/// The least number of bytes between two progress reports.
+		/// </summary>
+		public long ProgressInterval {
+			get { return _progressInterval; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_progressInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds to the total after a read or write, and reports it when the next step is reached.
+		/// </summary>
+		protected void CountTransferred(int count)
+		{
+			_bytesTransferred += count;
+			if (_bytesTransferred - _bytesReported >= _progressInterval) {
+				ReportProgress(false);
+			}
+		}
+
+		private void ReportProgress(bool isFinal)
+		{
+			// Set first, so that a handler which uses the stream does not repeat this report.
+			_bytesReported = _bytesTransferred;
+			TransferProgressHandler handler = Progress;
+			if (handler != null) {
+				handler(this, new TransferProgressEventArgs(_bytesTransferred, isFinal));
+			}
 		}
 
 		public override bool CanSeek {
@@ -99,7 +184,9 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			return _stream.Read(buffer, offset, count);
+			int read = _stream.Read(buffer, offset, count);
+			CountTransferred(read);
+			return read;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -133,6 +220,7 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			_stream.Write(buffer, offset, count);
+			CountTransferred(count);
 		}
 	}
 }
